A finished video comes back with its duration, frame count and a sound flag, but nothing says whether that is what was asked for. A take that stops after a few seconds, stutters because frames went missing, or has no sound although sound was requested looks the same as a good one unless each caller works it out. We want one shared answer to what a recorded video lacks compared with its request, with several problems reportable at once. A guest ending the video on purpose must not count as a fault. Existing callers and recorders keep working unchanged.

RecordedVideo carries the raw facts about a take: Duration, FrameCount and HasSound sit next to the path, the poster and the dimensions. The request carries the matching wishes: Seconds, FramesPerSecond and RecordSound. Nothing connects the two. A caller holding both objects has to know which numbers to compare, how much slack is fair, and that a cancelled Finish token makes an early end legitimate. That last rule is the easiest to forget, because it lives only in a parameter comment on the request.

The state machine builds a request, awaits RecordAsync and returns the resulting video, so a caller can easily have both objects at hand. I want the comparison to belong to the contract, so that every caller judges a take by the same rules. I put it on RecordedVideo as FindShortfalls, which takes the request, since the question is about the video: what does it lack, given what was wanted?

A single "is it good" boolean would be smaller, but it loses what the booth needs in order to react. A missing sound track and a take that stopped early probably call for different messages, and one video can suffer from both. A flags enum, VideoShortfalls, says that directly, with None for a video that matches. I also considered having RecordAsync throw when the result is poor, but that would take away a video the guest may still want and would change what existing callers get. Adding a method to IVideoRecorder is no better, because the comparison needs nothing from the camera and would burden each implementation.

I prefer a method over computed properties on the record. A public property would show up in the record's generated ToString and in anything that serialises it, and a property could not see the request anyway. With a method, the constructor, equality and printed form of RecordedVideo stay as they are, and code that never asks sees no difference.

The frame check has to use the actual Duration, not the requested Seconds. Otherwise a steady take that ended more than a quarter short would always be called choppy as well, and the two causes would blur together. I allow a quarter of the frames to be missing before reporting TooFewFrames, because cameras rarely hold their nominal rate exactly. For length I allow half a second, since the last frame seldom lands exactly on the limit. Zero frames gets its own flag, NoFrames, and excludes TooFewFrames, as it is a different failure from stutter.

Take a request for 10 seconds at 30 frames per second with sound, and a result of 4 seconds, 60 frames and no sound. Today that is three loose values and no verdict. With the method, 4 seconds should hold 120 frames and the limit is 90, so 60 gives TooFewFrames; the take is 6 seconds short, so EndedEarly applies; and NoSound joins them. Now take the same request with Finish cancelled at 6 seconds, 175 frames and sound present. The limit is 135 frames, the early end is deliberate, and the answer is None.

The Finish rule reads the token at the moment of the question. If a caller cancels that token later, during clean-up for example, a take that really broke off would be excused, so the question should be asked soon after recording and with the same request. The answer is also only as honest as the recorder. If an implementation fills Duration from the frame count or quietly lowers the frame rate, the stutter check loses its meaning or misfires. I still have to check that in the Media Foundation recorder, and I state the expectation on RecordAsync so that implementers know it.

Tests can build both records by hand, with no camera. They should pin the two examples above, a take exactly half a second short (not early) against one slightly shorter still (early), exactly three quarters of the expected frames (accepted), zero frames giving NoFrames without TooFewFrames, and a silent result when RecordSound is false, which must not report NoSound.

@@ -11,7 +11,8 @@
 /// <param name="Adjustments">colour, light and sharpness</param>
 /// <param name="FilterId">the colour look applied to every frame</param>
 /// <param name="Watermark">whether to stamp the booth's watermark on every frame</param>
-/// <param name="Finish">ends the video as soon as it's cancelled, before Seconds is up</param>
+/// <param name="Finish">ends the video as soon as it's cancelled, before Seconds is up. A video
+/// ended this way doesn't count as cut short.</param>
 /// <param name="CurrentFilter">the look to apply to each frame as it's kept. Null keeps FilterId for the whole video.</param>
 /// <param name="Shape">the frame's shape</param>
 /// <param name="Microphone">the input to record sound from</param>
@@ -33,7 +34,9 @@
     IReadOnlyList<CustomFilter>? CustomFilters = null);
 
 /// <summary>What it produced.</summary>
+/// <param name="Duration">how long the video turned out, which can be less than was asked for</param>
 /// <param name="FrameCount">how many frames it kept</param>
+/// <param name="HasSound">whether sound was actually captured</param>
 public sealed record RecordedVideo(
     string Path,
     byte[] PosterJpeg,
@@ -41,7 +44,43 @@
     int Width,
     int Height,
     int FrameCount,
-    bool HasSound);
+    bool HasSound)
+{
+    /// <summary>Everything this video lacks compared with the request it was recorded for.</summary>
+    public VideoShortfalls FindShortfalls(VideoRecordingRequest request)
+    {
+        var found = VideoShortfalls.None;
+
+        // Measured against the real duration, so a short take isn't also called choppy. Cameras
+        // rarely hold their nominal rate, so up to a quarter of the frames may be missing.
+        var expectedFrames = Duration.TotalSeconds * request.FramesPerSecond;
+        if (FrameCount <= 0)
+            found |= VideoShortfalls.NoFrames;
+        else if (FrameCount < expectedFrames * 0.75)
+            found |= VideoShortfalls.TooFewFrames;
+
+        // Half a second of slack, and an end asked for through Finish is no fault.
+        var missing = TimeSpan.FromSeconds(request.Seconds) - Duration;
+        if (missing.TotalSeconds > 0.5 && !request.Finish.IsCancellationRequested)
+            found |= VideoShortfalls.EndedEarly;
+
+        if (request.RecordSound && !HasSound)
+            found |= VideoShortfalls.NoSound;
+
+        return found;
+    }
+}
+
+/// <summary>The ways a video can fall short of its request. Several can apply at once.</summary>
+[Flags]
+public enum VideoShortfalls
+{
+    None = 0,
+    NoFrames = 1,
+    TooFewFrames = 2,
+    EndedEarly = 4,
+    NoSound = 8
+}
 
 /// <summary>One print order — how many copies, the tokens to fill in, and the printer to use.</summary>
 public sealed record PrintJob(
@@ -63,6 +102,10 @@
 /// <summary>Makes a moving take of the session.</summary>
 public interface IVideoRecorder
 {
+    /// <summary>
+    /// Records one take. The result must report the duration, frames and sound really captured,
+    /// not the ones asked for, because FindShortfalls compares the two.
+    /// </summary>
     /// <param name="progress">called as footage accumulates</param>
     Task<RecordedVideo> RecordAsync(VideoRecordingRequest request,
         Action<TimeSpan>? progress = null, CancellationToken ct = default);
